The record-and-play screen ignores the device back button. On Android, back arrives as the Escape key, but this screen has no handling for it. Pressing back with the options, song-selection or saved-sounds panel open, or with the "record first" popup up, does nothing. The user has to find the on-screen close or OK button instead.

Back should close whatever is on top: first the popup, then an open panel, then slide the pads panel back in. With nothing open, it should leave for the menu as the Home button does. A quick double press should not skip past a layer.

Right now `Update` is an empty method. That means nothing on this screen reacts to `KeyCode.Escape`, which is what the Android back button sends. Every overlay this controller opens can only be dismissed through its own UI button. The options panel has `OptionCloseBtnClick`, song selection has `SongSelectionCloseBtnClick`, saved sounds has `SavedSongsCloseBtnClick`, and the "record first" popup has `OkButtonClick`. On a phone, back is the first thing people press to get out of a panel, and today it is a dead key.

The controller does not know which overlay is open. The open buttons (`OptionButtonClick`, `SoundSelectionClicked`, `SavedSoundsBtnClicked`) hand off to the tween singletons and keep no record of it. `PlayClicked` shows the popup in its else branch and likewise remembers nothing. So adding an Escape check is not enough. The class first needs a small piece of state saying which layer is on top.

I'll add a private enum with the values None, RecordFirstPopup, Options, SongSelection and SavedSounds, plus a field holding the current value. Each open handler sets it. Each matching close handler clears it. I'll clear through a helper that only resets the field when it still names that panel. That way a close handler called when a different panel is recorded, for example from the test runner that drives the close methods by name, does not wipe the record of the panel that is really on top.

I considered reading the panels' own state instead, such as checking the scale of `OptionHolder_UI` or asking the tween classes whether they are in front. That would tie the back logic to tween timing: during the 0.1 second scale-out a panel is neither open nor closed. It would also depend on members of other classes I would still have to check. Recording the state where the buttons already run is simpler and stays within this file.

The back handler itself works in a fixed order. If the popup is up, it calls `OkButtonClick`, so the popup scales out, fades, and `clickOnDrums` goes back to true exactly as if OK had been tapped. If a menu panel is recorded, it calls that panel's existing close method, so all of its side effects still happen. For saved sounds that includes `ActiveAllSoundPlayButtons`, clearing `iPlay` and `EnableBackgroundCliks`. If nothing is recorded but `clickCountDetector` is 1, meaning the pads panel is slid out, it calls `PadsBtn`, which slides it back to x 0 and switches the label to "A". Otherwise it calls `HomeClick`, which loads "Menu". Reusing the existing handlers keeps the behaviour identical to pressing the on-screen buttons.

The popup has one real trap. `PlayClicked` schedules `Invoke("OkButtonActive",1.0f)`, so the OK button only appears a second after the popup starts scaling in. Today nobody can press OK before it exists, so the pending invoke never matters. With back support, a user can dismiss the popup half a second in. The pending invoke would then still fire and activate `okBtn` over a popup that has already scaled to zero. `OkButtonClick` therefore has to call `CancelInvoke("OkButtonActive")` before deactivating the button. If the invoke has already run, the cancel simply does nothing.

The second trap is rapid presses. The close tweens take 0.1 seconds and the pads move takes 0.3 seconds after a 0.1 second delay. A double tap of back would otherwise close a panel and then immediately fall through to `HomeClick` and leave the scene. I'll add a cooldown: a public `backPressCooldown` of 0.4 seconds and a private timestamp of the last handled press. I'll measure it with `Time.realtimeSinceStartup` so it does not depend on the time scale, and so it works on the older Unity API this file already uses, such as `Application.LoadLevel`. A press inside the window is ignored entirely and does not refresh the timestamp.

Here is an example with the options panel. A user taps the options button, then presses back. Under the present lines, `Update` does nothing and the panel stays. Under the new lines, `openPanel` is Options, so `OptionCloseBtnClick` runs. `OptionHolder_UI` scales to 0,0 over 0.1 seconds, `Option_UITween.mee.OptionButtonsBack()` runs, and the state returns to None. If the user presses back again 0.2 seconds later, 0.2 is less than 0.4, so nothing happens. A press 0.5 seconds later, with the pads not slid out, loads "Menu".

Here is an example with the popup. The user taps Play without recording, so `iRecord` is false. The popup scales to 1,1, alpha fades to 1, `clickOnDrums` becomes false, and OK is due at 1.0 second. The user presses back at 0.5 seconds. The new handler sees RecordFirstPopup and calls `OkButtonClick`. The pending invoke is cancelled, the popup scales back to 0,0, and `clickOnDrums` is true again. At 1.0 second nothing appears. Under the present lines, the back press does nothing and the user is stuck waiting for OK.

`OnEnable` already forces the popup invisible by fading alpha to 0 and scaling to zero. For consistency it should also reset the recorded state to None, or a stale RecordFirstPopup could route the next back press to a popup that is not showing. I'll update the comment there to say so.

Some cases are deliberately left alone. `PlayClicked` in the recorded branch disables the UI canvas and starts the camera and the skip button tween, but it opens no panel this class tracks. A back press during playback therefore falls through to the pads or home branch. Going home from playback matches what the Home button does. If the pads are slid out but `clickOnDrums` is false, `PadsBtn` does nothing, so back does nothing rather than leaving the scene. That seems right, because pad input being off probably means some other overlay owns the screen.

The public surface stays compatible. All existing method names and signatures are unchanged, including the close handlers that the test runner invokes by name and the `GameController` component that scenes add. The only additions visible from outside are the public `backPressCooldown` field, which shows in the inspector with a default of 0.4, and the Escape handling itself. No stored data or settings change.

A test should pin down the state transitions rather than the tweens. Opening options and then calling `OptionCloseBtnClick` should leave the state at None. Calling `SongSelectionCloseBtnClick` while options is recorded should leave Options in place. After `PlayClicked` with `iRecord` false followed by `OkButtonClick` before one second, `okBtn` should still be inactive after waiting past one second. Two back presses 0.2 seconds apart with options open should close options and not load "Menu". `HandleBackPress` is private, but the test runner probably reaches methods by name through message sending, which works on private methods, so it can be driven directly without simulating a key press.

@@ -45,6 +45,25 @@
 	public GameObject SkipBtn;
 	private float padsMoveX=-732f;
 	public GameObject myCamera;
+	/// <summary>
+	/// The overlay that the device back button (Escape) closes first. Set when a panel or the
+	/// "record first" popup is brought in and cleared by the matching close handler.
+	/// </summary>
+	private enum OpenPanel
+	{
+		None,
+		RecordFirstPopup,
+		Options,
+		SongSelection,
+		SavedSounds
+	}
+	private OpenPanel openPanel = OpenPanel.None;
+	/// <summary>
+	/// Minimum time in seconds between two handled back presses, so one press closes one layer
+	/// while the closing tweens are still running.
+	/// </summary>
+	public float backPressCooldown = 0.4f;
+	private float lastBackPressTime = -1f;
 	
 	void Start ()
 	{
@@ -68,6 +87,8 @@
 	{
 		recordFirstText.text="You Need to record something \n before you can play ";
 		imgClr=recordFirstImg.GetComponent<Image>();
+		// The popup is hidden below, so nothing is open for the back button yet.
+		openPanel = OpenPanel.None;
 		// Sets alpha to 0 in zero time and scales to zero, so the "record first" popup starts
 		// invisible whenever this component is enabled; PlayClicked later fades and scales it back
 		// in.
@@ -86,6 +107,57 @@
 	
 	void Update ()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackPress ();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the topmost open layer: the "record first" popup, then an open menu panel, then the
+	/// slid-out pads. With nothing open it leaves for the menu like HomeClick. Presses inside
+	/// backPressCooldown of the last handled one are ignored.
+	/// </summary>
+	void HandleBackPress ()
+	{
+		if (Time.realtimeSinceStartup - lastBackPressTime < backPressCooldown) {
+			return;
+		}
+		lastBackPressTime = Time.realtimeSinceStartup;
+		Debug.Log ("back pressed, open panel::" + openPanel);
+		
+		switch (openPanel) {
+		case OpenPanel.RecordFirstPopup:
+			OkButtonClick ();
+			break;
+		case OpenPanel.Options:
+			OptionCloseBtnClick ();
+			break;
+		case OpenPanel.SongSelection:
+			SongSelectionCloseBtnClick ();
+			break;
+		case OpenPanel.SavedSounds:
+			SavedSongsCloseBtnClick ();
+			break;
+		default:
+			if (clickCountDetector == 1) {
+				// PadsBtn only moves the pads while pad input is on.
+				PadsBtn ();
+			} else {
+				HomeClick ();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the given panel if it is the one recorded as open, so closing one panel never
+	/// clears the record of another.
+	/// </summary>
+	void ClosePanel (OpenPanel panel)
+	{
+		if (openPanel == panel) {
+			openPanel = OpenPanel.None;
+		}
 	}
 	
 	public void RecordClick ()
@@ -121,6 +193,7 @@
 			imgClr.CrossFadeAlpha(1.0f,0.2f,true);
 			Debug.LogError ("You Need to record something before you can play");
 			Invoke("OkButtonActive",1.0f);
+			openPanel = OpenPanel.RecordFirstPopup;
 		}
 		
 		
@@ -151,7 +224,11 @@
 		CallLFAd();
 		PianoController.mee.clickOnDrums = true;
 		
+		// The popup can be dismissed with back before OK has appeared; keep OK from showing up
+		// afterwards over the hidden popup.
+		CancelInvoke("OkButtonActive");
 		okBtn.SetActive(false);
+		ClosePanel(OpenPanel.RecordFirstPopup);
 		
 		iTween.ScaleTo(recordFirstImg,iTween.Hash("x",0,"y",0,"time",0.1,"easetype",iTween.EaseType.linear));
 		imgClr.CrossFadeAlpha(0.0f,0.5f,true);
@@ -162,6 +239,7 @@
 	{
 		CallLFAd();
 		Debug.Log("optionbtnclick");
+		openPanel = OpenPanel.Options;
 		
 		Option_UITween.mee.OptionButtonsFront();
 	}
@@ -170,6 +248,7 @@
 	{
 		CallLFAd();
 		Debug.Log("soundselection");
+		openPanel = OpenPanel.SongSelection;
 		SongSel_UiTween.mee.SongSelectionComeFront();
 		
 	}
@@ -178,6 +257,7 @@
 	{
 		CallLFAd();
 		Debug.Log("SavedSoundsBtnClicked");
+		openPanel = OpenPanel.SavedSounds;
 		SavedSongs_UiTween.mee.SavedSongsComeFront();
 	}
 	
@@ -198,6 +278,7 @@
 		iTween.ScaleTo (OptionHolder_UI, iTween.Hash ("x", 0, "y", 0,
 		                                              "time", 0.1f, "delay", 0, "easetype", iTween.EaseType.easeInQuart, "islocal", true));
 		Option_UITween.mee.OptionButtonsBack();
+		ClosePanel (OpenPanel.Options);
 		Debug.Log ("optionUI");
 		
 	}
@@ -220,6 +301,7 @@
 		iTween.ScaleTo (songSelectionHolder_UI, iTween.Hash ("x", 0, "y", 0,
 		                                                     "time", 0.1f, "delay", 0, "easetype", iTween.EaseType.easeInQuart, "islocal", true));
 		SongSel_UiTween.mee.SongSelButtonsBack();
+		ClosePanel (OpenPanel.SongSelection);
 	}
 	public void SavedSongsCloseBtnClick ()
 	{
@@ -227,6 +309,7 @@
 		iTween.ScaleTo (savedSoundHolder_UI, iTween.Hash ("x", 0, "y", 0,
 		                                                  "time", 0.1f, "delay", 0, "easetype", iTween.EaseType.easeInQuart, "islocal", true));
 		SavedSongs_UiTween.mee.SavedSoungButtonsBack();
+		ClosePanel (OpenPanel.SavedSounds);
 		// Besides closing the panel, it re-enables the saved sounds' play buttons, clears iPlay
 		// and turns pad input back on.
 		SavedSoundsHolder.mee.ActiveAllSoundPlayButtons();
